When the folder tree is filled, one subfolder that cannot be read, or that disappears during the walk, stops everything, so the folders after it never show up. The walk should carry on past it, treating whatever cannot be read as empty, so users still get the rest of the tree.

Walk lists the direct subfolders of a folder with GetDirectories right in the foreach header, and Count enumerates the files of one folder and matches their names. Both calls touch the disk and neither is protected. GetDirectories and EnumerateFiles throw UnauthorizedAccessException when access is denied and DirectoryNotFoundException, an IOException, when the folder has gone since its parent was listed. Since depth comes from recursion, such an exception climbs through every level of Walk, and the null end marker that the comment mentions is probably never sent either.

Take a folder with subfolders A, Locked and Z, where Locked denies access. Today A is handled, then counting the files in Locked throws and Z is never reached. With the failure contained, Count gives 0 for Locked and the loop moves on to Z. If Locked allows its files to be read but a folder inside it does not, only that inner folder is affected. A readable folder with three matching files still gives 3, and its subfolders still come in name order.

I guard the two disk reads separately instead of putting one try around the loop. A single outer try would still drop the remaining siblings, and it would also swallow exceptions from the receiver of the nodes, which are not the walk's to hide. Enumeration options that ignore inaccessible entries are another route, but their defaults also skip hidden and system folders, and they do not cover a folder that vanishes. I catch only IOException and UnauthorizedAccessException, so a programming error still surfaces.

A count that fails halfway becomes 0, not a partial number, which would look like a real total. The dialog already checks IsEmpty and FileCount on each node, so a zero count is nothing new to it. One visible consequence is that an unreadable root now looks like a root without subfolders. A test should pin down that siblings sorted after an unreadable folder are still reported, that the unreadable one has a count of 0, and that the end marker still arrives.

@@ -57,7 +57,18 @@
         {
             // Only direct subfolders are listed here, and depth comes from the recursion below. A
             // walk cancelled in the top-level loop returns before sending the null end marker.
-            foreach(var subdir in dir.GetDirectories().OrderBy(d => d.Name).ToArray())
+            DirectoryInfo[] subdirs;
+            try
+            {
+                subdirs = dir.GetDirectories().OrderBy(d => d.Name).ToArray();
+            }
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable or vanished folder is taken as having no subfolders.
+                subdirs = Array.Empty<DirectoryInfo>();
+            }
+
+            foreach(var subdir in subdirs)
             {
                 if(token.IsCancellationRequested)
                 {
@@ -83,7 +94,15 @@
         private int Count(DirectoryInfo dir)
         {
             // Counts only files directly inside the folder, not those in its subfolders.
-            return dir.EnumerateFiles().Count(file => _filenameRegex.IsMatch(file.Name));
+            // A folder that cannot be read counts as empty, so the walk can go on.
+            try
+            {
+                return dir.EnumerateFiles().Count(file => _filenameRegex.IsMatch(file.Name));
+            }
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+            {
+                return 0;
+            }
         }
     }
 
